A paper format can only report its dimensions in the one direction its size entry is stored in. Code that lays out the same paper turned on its side has to fetch both values and swap them itself, separately for millimetres and for pixels, and it is easy to swap one pair and forget the other. It should be possible to ask a format for its turned counterpart, which keeps the same name, reports exchanged width and height in both units, and can be recognised as turned. Formats that nobody turns must keep reporting what they report today.

The four size getters each make one call to PageSizeTable.Lookup with Name and the caller's PageOptions, and return a single field of the result. GetWidth always returns Width and GetHeight always returns Height, after the cast to PageSizeInMillimeters; the pixel getters always return PixelWidth and PixelHeight. Nothing in the object says which way round the sheet lies, so there is exactly one answer per name and option. A caller that wants the sheet on its side has to exchange the values by hand, and has to do so in two places if it works in both units.

Take an entry whose Width is 210 and Height is 297, with PixelWidth 794 and PixelHeight 1123. Under the present lines GetWidth gives 210 and GetHeight gives 297, and the pixel getters give 794 and 1123, whatever the caller intends. After the change an ordinary format still gives those four numbers. Its turned counterpart gives 297 and 210 in millimetres, and 1123 and 794 in pixels. The lookup key and the options passed to the table are identical in both cases; only the choice of which field to return differs.

I put the direction into the format as a private readonly flag and add a Rotate method that returns a new instance with the flag inverted. The obvious alternative is a boolean parameter on each getter, but that makes every caller repeat the choice four times and leaves open the very mistake I want to rule out, where millimetres are turned and pixels are not. With the flag on the object, one decision governs all four answers. I also prefer a new instance over a setter: a format may be held in more than one place, and turning it in one of them should not change what the others read.

The other tempting route is a different name for the turned sheet, so that the table does the work. That depends on the table having an entry for every such name, which I would have to check, and it would change what Name returns. PageOrientation has a public Format property of this type and returns numbering.Format.Name elsewhere, so the name is something the rest of the program reads. Rotate therefore hands over the same definition, and Name, which comes straight from that definition, is equal on both objects.

Because the name no longer tells the two apart, I add a read-only IsRotated property. I deliberately speak of rotation and not of landscape. If a table entry is already wider than it is tall, turning it yields an upright sheet, so a property called landscape would be wrong for such an entry. IsRotated only claims that the dimensions are exchanged relative to the stored entry. Calling Rotate twice inverts the flag twice, and the result reads like the starting format again.

The definition field is internal and replaceable, and its own comment warns that replacing it changes the lookup key. The turned format takes whatever definition is current when Rotate is called. If someone later assigns another definition to the first object, the turned one keeps the earlier one. I think that is the right behaviour for a separate instance, and the comment on Rotate says so, since it could surprise someone who expects the two to stay linked.

For construction I add a private two-argument constructor that chains to the existing one taking a definition and then sets the flag. A constructor that never touches the flag leaves it false, so existing ways of building a format keep the stored direction without being altered. In the getters I keep the single lookup in a local and choose the field from it, so the table is still asked once per call and the millimetre cast still happens before any field is read.

A test should pin down a paper whose two sides differ, because a square one would hide a missed swap. It should compare all four getters between a format and its turned counterpart, check that Name is equal on both, that IsRotated is false and then true, and that the first format's readings are unaffected by the call. A second turn should restore the original readings. One more case should assign a new definition to the first format after turning it and confirm that the turned one still has the old name.

@@ -22,6 +22,20 @@
         /// the key that Name and every lookup use.
         /// </summary>
         internal PaperDefinition definition;
+
+        /// <summary>
+        /// When true, the size getters exchange width and height. Only Rotate sets it.
+        /// </summary>
+        private readonly bool rotated;
+
+        /// <summary>
+        /// Used by Rotate, which hands over its definition together with the new direction.
+        /// </summary>
+        private PageNumberingFormat(PaperDefinition paperDefinition, bool isRotated)
+            : this(paperDefinition)
+        {
+            rotated = isRotated;
+        }
 
         /// <summary>
         /// Takes a definition that is already resolved, so FromName(string) can keep the registry's
@@ -73,25 +87,31 @@
         /// <summary>
         /// Looks up the entry for this Name and theMediaPageSize, then casts it to
         /// PageSizeInMillimeters to read the width. GetHeight does the same for the height.
+        /// A rotated format reads the opposite side of the same entry.
         /// </summary>
         public int GetWidth(PageOptions theMediaPageSize)
         {
-            return ((PageSizeInMillimeters)PageSizeTable.Lookup(Name, theMediaPageSize)).Width;
+            var size = (PageSizeInMillimeters)PageSizeTable.Lookup(Name, theMediaPageSize);
+            return rotated ? size.Height : size.Width;
         }
         public int GetHeight(PageOptions theMediaPageSize)
         {
-            return ((PageSizeInMillimeters)PageSizeTable.Lookup(Name, theMediaPageSize)).Height;
+            var size = (PageSizeInMillimeters)PageSizeTable.Lookup(Name, theMediaPageSize);
+            return rotated ? size.Width : size.Height;
         }
         /// <summary>
         /// Pixel values are read from the lookup result without the millimetre cast.
+        /// They are exchanged for a rotated format, just like the millimetre values.
         /// </summary>
         public int GetPixelWidth(PageOptions theMediaPageSize)
         {
-            return PageSizeTable.Lookup(Name, theMediaPageSize).PixelWidth;
+            var size = PageSizeTable.Lookup(Name, theMediaPageSize);
+            return rotated ? size.PixelHeight : size.PixelWidth;
         }
         public int GetPixelHeight(PageOptions theMediaPageSize)
         {
-            return PageSizeTable.Lookup(Name, theMediaPageSize).PixelHeight;
+            var size = PageSizeTable.Lookup(Name, theMediaPageSize);
+            return rotated ? size.PixelWidth : size.PixelHeight;
         }
         /// <summary>
         /// theMediaPageSize is not consulted; the result depends only on ConstantTable.Get(0).
@@ -104,5 +124,21 @@
         {
             get { return definition.Name; }
         }
+        /// <summary>
+        /// True when width and height are exchanged relative to the stored size entry. Name is the
+        /// same either way.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return rotated; }
+        }
+        /// <summary>
+        /// Returns a new format for the same paper turned by a quarter; this instance is unchanged.
+        /// The new format keeps the current definition even if this one is given another later.
+        /// </summary>
+        public PageNumberingFormat Rotate()
+        {
+            return new PageNumberingFormat(definition, !rotated);
+        }
     }
 }
